When WireGuard reports TestingConnection, the kill switch is re-enabled and a network check follows. That check has no time bound of its own: it lasts until it finishes or the connection is cancelled, so a slow check can hold up the connect step. Whoever builds this decorator should be able to set an optional limit on the check. When the limit is reached, the check is asked to stop, a warning is logged and connecting carries on. Re-enabling the kill switch must never be limited. A zero or negative limit is rejected. Without a limit, everything behaves as today.

The class re-enables the internet kill switch when the inner protocol reports TestingConnection, and then runs a network check. Both steps are awaited in the same method: first EnableInternetKill, then CheckNetwork with the KillSwitchEnabled stage. The only thing that can stop the check early is the token passed to it, which is the ConnectionToken from the context. That token speaks for the whole connection attempt, so today there is no way to say that this one check has taken long enough.

This matters because the work sits in the state-changed callback. Whoever raises TestingConnection probably waits for this method before the state moves on, so time spent in the check is likely time added to connecting. The check happens after the kill switch is already back on, which means its result protects nothing by itself. Letting it run on without a bound is a poor trade for a caller who cares about connect time.

The right limit depends on the caller, so I do not want to choose a number inside the class. An optional last constructor parameter, a nullable TimeSpan with null as its default, fits best. DecoratorFactory builds this class with a direct constructor call, and a trailing optional parameter leaves that call compiling and gives it the unlimited behaviour it has now. The factory has to pass a value before anyone sees a difference, and that is a separate decision about how long is reasonable.

I consider starting the check without awaiting it, which would remove the delay altogether. It would also let the check run beyond the child span, which is meant to cover both the enabling and the check, and its failures would no longer reach the awaiting caller. Another possibility is to stop waiting after the limit and leave the check running behind our back, but that has the same trouble with the span and leaves work nobody owns. Asking the check to stop through its token keeps it inside the method, and the parameter for that already exists.

So with a limit set, I create a token source linked to the ConnectionToken, call CancelAfter with the limit, and hand the linked token to CheckNetwork. Cancelling the connection still cancels the check, because the link carries it over. The timer starts only after EnableInternetKill has completed, so the enabling is neither counted nor interrupted. That separation is important: a limit meant for a diagnostic step must not be able to cut short the step that blocks traffic.

The delicate part is the exception. A cancelled check probably ends in OperationCanceledException, and there are two reasons it can happen. If the limit has passed and the connection token is still live, the exception is only our own limit speaking, so I catch it, log a warning with the limit and the ConnectionId, and return normally. If the connection token is cancelled, the filter does not match and the exception travels on as it does now, even if the limit happens to have passed as well. Any other exception type also passes through untouched.

Take a limit of ten seconds and a check that would need forty. Under the present lines the method stays in CheckNetwork for the full forty seconds, since only the connection token could end it sooner. Under the new lines the linked token is cancelled at ten seconds, the check stops, the warning is written and the method returns. With the limit left at null, the same check still takes forty seconds with the same token. Now let the connection be cancelled after three seconds with the ten second limit in place: the linked token fires at three seconds, and a resulting OperationCanceledException reaches the caller just as it does today.

The limit is cooperative, and I accept that. If the checker ignores its token, the method still waits for it. If it swallows the cancellation and returns normally, the method simply returns without the warning, which is fine too. It still has to be checked whether the checker reports a cancelled check as a network failure, because that would make a limit look like a bad connection in whatever consumes those results. That matters before a value is passed in, not for the default.

A limit of zero or less makes no sense: zero would cancel the check at once, and minus one millisecond means an endless wait to CancelAfter. I reject both in the constructor with ArgumentOutOfRangeException, so a bad setting shows up when the object is built and not in the middle of connecting. A null limit passes that guard, because comparing a null TimeSpan with zero yields false. The header comment and the remark on the child span should also say what the limit covers, since a reader could otherwise assume it spans both steps.

Tests should pin the default first: with no limit, the checker receives the context's own token and the KillSwitchEnabled stage. With a short limit and a fake checker that waits on its token, raising TestingConnection should complete without an exception, and EnableInternetKill should have been called beforehand. With a long limit and a cancelled connection token, the cancellation should surface. A slow fake for EnableInternetKill, slower than the limit, should still run to its end and be followed by a check. Finally, zero and a negative value should both throw from the constructor.

@@ -4,6 +4,8 @@
  * state-changed callback. When the inner protocol reports TestingConnection, this class re-enables
  * the internet kill switch for that protocol, then runs a network check. That only happens if
  * internet kill is already enabled. WithCallbacks must be called for this hook to be installed.
+ * An optional time limit bounds the network check, and only the check. Without a limit, the check
+ * runs until it ends or the connection token is cancelled.
  */
 using NLog;
 using Calvelix.Service.Features.KillSwitch;
@@ -24,17 +26,34 @@
     private readonly IVpnConnectionContext _context;
     private readonly IVpnProtocolStrategy _innerProtocol;
     private readonly INetworkChecker _networkChecker;
+    private readonly TimeSpan? _networkCheckTimeLimit;
 
+    /// <summary>
+    /// Wraps the inner protocol. When networkCheckTimeLimit is set, the network check that follows
+    /// the re-enabling is asked to stop after that time, and the connection carries on. When it is
+    /// null, the check has no time limit of its own.
+    /// </summary>
     public WireGuardReenableKillSwitchDecorator(
         IVpnProtocolStrategy innerProtocol,
         IKillSwitch killSwitch,
         IVpnConnectionContext context,
-        INetworkChecker networkChecker)
+        INetworkChecker networkChecker,
+        TimeSpan? networkCheckTimeLimit = null)
     {
+        // A null limit compares as false here, so it is accepted.
+        if (networkCheckTimeLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(networkCheckTimeLimit),
+                networkCheckTimeLimit,
+                "The network check time limit must be longer than zero.");
+        }
+
         _innerProtocol = innerProtocol;
         _killSwitch = killSwitch;
         _context = context;
         _networkChecker = networkChecker;
+        _networkCheckTimeLimit = networkCheckTimeLimit;
     }
 
     public VpnProtocol Protocol => _innerProtocol.Protocol;
@@ -83,15 +102,41 @@
         }
 
         // The child span is disposed when the method ends, so it covers both the enabling and the
-        // network check.
+        // network check. The optional time limit applies to the check alone, never to the enabling.
         using var _ = _context.ConnectionTransaction.StartChild("reenable-kill-switch-stage");
         _logger.Info($"Started reenabling kill switch on connect. ConnectionId: {_context.ConnectionId}");
 
         await _killSwitch.EnableInternetKill(_innerProtocol.Protocol);
 
         _logger.Info($"Finished reenabling kill switch on connect. ConnectionId: {_context.ConnectionId}");
-        // This runs only after EnableInternetKill completes, and it is tagged with the
-        // KillSwitchEnabled stage.
-        await _networkChecker.CheckNetwork(_context.ConnectionId, NetworkCheckStage.KillSwitchEnabled, _context.ConnectionToken);
+        // This runs only after EnableInternetKill completes, so the time limit starts counting here.
+        await CheckNetworkWithinLimit();
+    }
+
+    /// <summary>
+    /// Runs the network check tagged with the KillSwitchEnabled stage. Reaching the time limit is
+    /// not an error, but cancellation of the connection itself still reaches the caller.
+    /// </summary>
+    private async Task CheckNetworkWithinLimit()
+    {
+        var connectionToken = _context.ConnectionToken;
+
+        if (_networkCheckTimeLimit is not { } timeLimit)
+        {
+            await _networkChecker.CheckNetwork(_context.ConnectionId, NetworkCheckStage.KillSwitchEnabled, connectionToken);
+            return;
+        }
+
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(connectionToken);
+        limitSource.CancelAfter(timeLimit);
+
+        try
+        {
+            await _networkChecker.CheckNetwork(_context.ConnectionId, NetworkCheckStage.KillSwitchEnabled, limitSource.Token);
+        }
+        catch (OperationCanceledException) when (limitSource.IsCancellationRequested && !connectionToken.IsCancellationRequested)
+        {
+            _logger.Warn($"Network check stopped after the time limit of {timeLimit}. ConnectionId: {_context.ConnectionId}");
+        }
     }
 }
